The treant's attack code repeats itself. The acorn storm, branch throw and leaf storm each end with their own hand-copied block that resets the shared attack state, and the three copies already differ in which fields they clear. The branch throw and leaf storm also duplicate the spawn-and-play-sound sequence line for line. Any change to how an attack ends or fires has to be made in several places and kept in sync by hand. Each attack should end through one path and fire projectiles through one path, with the boss fight playing exactly as it does now.

The treant runs three attacks off shared state: `attacking`, `ProjectileCalm`, `ProjectileCount`, `AttackChoice`, `onRally`, and for the acorns `AcornActive`. Each attack method ends with its own inline block that resets that state so a new windup and roll can start. The acorn storm clears six fields: attacking, count, calm, AcornActive, choice and rally. The branch throw and leaf storm clear only four, leaving out `ProjectileCalm` and `AcornActive`. Nothing in the code explains the difference.

The firing step is duplicated too. In both `BranchThrow` and `LeafStorm`, once the calm timer passes its threshold, the code increments `ProjectileCount`, loads a prefab by name through `Resources.Load`, instantiates it at some position and rotation, zeroes `ProjectileCalm`, and then sets the `TreantBranch` clip, turns off looping, plays it and applies `GuiManager.Instance.SoundVolume`. The only parts that change are the prefab name ("Branch" or "Leaf") and where it spawns: the `BranchLauncher` position with the treant's rotation, or the `TLS` position and rotation.

The three spawner activations in the acorn storm follow the same pattern, three nearly identical lines differing only in the field. That is a smaller repetition, but it sits in the same block I am touching.

My plan is two private helpers. One ends an attack and clears every piece of shared state. The other launches a projectile by prefab name, position and rotation, including the count, the calm reset and the sound. All three attacks call the first, and the branch and leaf attacks call the second. For the spawners, I loop over the three already-found fields instead of writing three statements. I keep the `AcornSpawn1` to `AcornSpawn3` fields and the per-frame `GameObject.Find` calls, because they are public and the comment says the spawners are looked up every frame of the attack.

The main decision is which reset set the shared helper uses. I take the acorn storm's set, the superset, so the acorn path behaves exactly as before. I then have to check that the two extra resets do nothing in the branch and leaf paths.

For `ProjectileCalm`: in both projectile attacks, `ProjectileCount` only goes up inside the firing block, and that block also sets `ProjectileCalm` to 0 in the same frame. Every end path resets the count, and the acorn storm never increments it, so each branch or leaf attack starts from 0. The count can therefore only reach its maximum in a frame where a projectile was just fired, and the calm timer is already 0 when the end check runs. Clearing it again changes nothing.

For `AcornActive`: it is set true only inside the acorn storm and cleared when that storm ends, so during a normal leaf or branch attack it is already false. The one case where the extra reset matters is a choice that changes mid-attack. `AttackShuffleAssign` is public, and the tests set it directly while `AttackChoice` is true. If an acorn attack is swapped to a leaf attack partway through, the old code leaves `AcornActive` stuck at true, and the next acorn storm never switches its spawners on. With the unified reset, that flag is cleared when the leaf storm ends. That is the more correct behaviour, and it matches the header comment, which says every finishing attack clears the shared state.

Here is a worked example with the default leaf values of `LeafCalmTime` 1 and a `LeafCountMax` of 4, which is what the difficulty test expects after `Start`. Today, the fourth leaf fires at roughly four seconds into the storm. That frame sets count to 4 and calm to 0, and the end check then sets attacking false, count 0, choice false and onRally false, leaving calm at 0 and AcornActive false. After the change, the same frame calls the launch helper (count 4, calm 0, leaf spawned at `TLS`, sound played), then the end helper, which produces the same state: attacking false, count 0, calm 0, AcornActive false, choice false, onRally false. `movetohero` then re-checks the rally distance as before.

Here is an acorn example with `AcornCalmTime` 2. On the first frame, `AcornActive` is false, so all three spawners get `Active = true` and the flag flips to true. When `ProjectileCalm` reaches 2 or more, the end helper clears the same six fields the inline block cleared. Nothing changes on this path.

There are alternatives I decided against. I could have folded the three attacks into one parameterised method, but the acorn storm differs in kind: it has no projectile count and toggles external spawners. Forcing them together would need flags that are harder to read than the current code. I could also have put the sound in its own helper apart from the spawn. Both firing sites always play the sound right after spawning, so one launch helper is enough. I keep the order of statements inside it exactly as now: increment, load, instantiate, reset calm, then clip, loop, play and volume. That way `audio.volume` is still applied after `Play`, as before.

Some comments need to move. The leaf storm's note that it reuses the branch sound clip now belongs with the shared launch helper, so it moves there. The comments about the acorn storm ending after `AcornCalmTime`, and about each branch throw restarting the calm timer, remain true and stay. Nothing public is renamed. `AttackChoice`, `AttackShuffleAssign`, `onRally`, `LeafCountMax` and `WindupThreshold` keep their names and meanings, so the tests that set and read them still compile and behave the same.

A test should pin down that after a leaf storm finishes, `attacking`, `AttackChoice` and `onRally` are false and `ProjectileCount` is 0. It should check the same after an acorn storm, with `AcornActive` false as well. A further case could start an acorn storm, switch `AttackShuffleAssign` to a leaf roll, let it finish, and then confirm the next acorn storm activates its spawners again. That pins down the mid-attack-swap case described above.

@@ -56,21 +56,17 @@
         // AcornActive makes the spawners switch on once per attack rather than every frame.
         if (!AcornActive)
         {
-            AcornSpawn1.GetComponent<AcornScript>().Active = true;
-            AcornSpawn2.GetComponent<AcornScript>().Active = true;
-            AcornSpawn3.GetComponent<AcornScript>().Active = true;
+            foreach (GameObject spawn in new[] {AcornSpawn1, AcornSpawn2, AcornSpawn3})
+            {
+                spawn.GetComponent<AcornScript>().Active = true;
+            }
             AcornActive = true;
         }
         // After AcornCalmTime seconds, 2 by default, the attack ends and the shared state resets
         // so a new windup and roll can start.
         if (ProjectileCalm >= AcornCalmTime)
         {
-            attacking = false;
-            ProjectileCount = 0;
-            ProjectileCalm = 0;
-            AcornActive = false;
-            AttackChoice = false;
-            onRally = false;
+            EndAttack();
         }
     }
 
@@ -141,22 +137,11 @@
         {
             // Each throw spawns a branch from BranchLauncher with the treant's own rotation, then
             // restarts the calm timer. After BranchCountMax throws the attack ends.
-            ProjectileCount++;
-            GameObject Branch = Resources.Load("Branch") as GameObject;
-            Instantiate(Branch, BranchLauncher.transform.position, transform.rotation);
-            ProjectileCalm = 0;
-
-            audio.clip = TreantBranch;
-            audio.loop = false;
-            audio.Play();
-            audio.volume = GuiManager.Instance.SoundVolume;
+            LaunchProjectile("Branch", BranchLauncher.transform.position, transform.rotation);
         }
         if (ProjectileCount >= BranchCountMax)
         {
-            attacking = false;
-            ProjectileCount = 0;
-            AttackChoice = false;
-            onRally = false;
+            EndAttack();
         }
     }
 
@@ -183,6 +168,33 @@
         Instantiate(Resources.Load("BossDeath"), transform.position, transform.rotation);
     }
 
+    private void EndAttack()
+    {
+        // Every attack finishes here: the shared state is cleared so a new windup and roll can
+        // start, and movetohero re-checks the rally distance.
+        attacking = false;
+        ProjectileCount = 0;
+        ProjectileCalm = 0;
+        AcornActive = false;
+        AttackChoice = false;
+        onRally = false;
+    }
+
+    private void LaunchProjectile(string prefabName, Vector3 position, Quaternion rotation)
+    {
+        // Counts the projectile, spawns the named prefab, restarts the calm timer and plays the
+        // sound. The leaf attack reuses the branch sound clip.
+        ProjectileCount++;
+        GameObject projectile = Resources.Load(prefabName) as GameObject;
+        Instantiate(projectile, position, rotation);
+        ProjectileCalm = 0;
+
+        audio.clip = TreantBranch;
+        audio.loop = false;
+        audio.Play();
+        audio.volume = GuiManager.Instance.SoundVolume;
+    }
+
     private void LeafStorm()
     {
         attacking = true;
@@ -192,23 +204,11 @@
         // 3, the storm lasts about three seconds.
         if (ProjectileCalm >= LeafCalmTime)
         {
-            ProjectileCount++;
-            GameObject Leaf = Resources.Load("Leaf") as GameObject;
-            Instantiate(Leaf, TLS.transform.position, TLS.transform.rotation);
-            ProjectileCalm = 0;
-
-            // The leaf attack reuses the branch sound clip.
-            audio.clip = TreantBranch;
-            audio.loop = false;
-            audio.Play();
-            audio.volume = GuiManager.Instance.SoundVolume;
+            LaunchProjectile("Leaf", TLS.transform.position, TLS.transform.rotation);
         }
         if (ProjectileCount >= LeafCountMax)
         {
-            attacking = false;
-            ProjectileCount = 0;
-            AttackChoice = false;
-            onRally = false;
+            EndAttack();
         }
     }
 
